An event that carries more than ten parameters reaches Unity Analytics with only its base parameters. Everything else is thrown away, even when most of the ten slots stay empty, so one parameter too many can cost nearly all the detail.

Such events should keep their base parameters and use the remaining slots for the others, up to the cap. The same set of parameter names must always keep the same ones, so reports stay comparable. If Unity refuses the fuller event for its size, the base-only event should still go out. The warning should name the parameters left out.

The cap check in LogEvent is all or nothing. With EventData.Count at or below PARAMETERS_CAP the dictionary goes to Analytics.CustomEvent as it is. One entry above that, CreateFixedEventData builds a new dictionary that holds only the base keys found in the event, and that is what gets sent. The cap is a limit on how many parameters may go out, yet the code treats crossing it as a reason to give up every parameter that is not a base one. The warning says the event goes out only with base parameters, but it does not say what was lost.

Take the case in the comment: 12 entries, of which only "cents" and "value" are base keys, and let the other ten be named a to j. Today Unity receives two parameters and eight slots go unused. With the new behaviour it receives "cents", "value" and a to h, ten in all, and the warning names i and j. For an 11-entry event with all five base keys and six others, today's result is five parameters; the new one is ten, with a single key left out. An event with exactly 10 entries never enters this branch, so it still passes unchanged.

I keep CreateFixedEventData as the source of the base set instead of folding everything into one loop over EventData. The base keys have to be placed first, otherwise an event with many extras could push out "value", which is worse than what happens now. Starting from the finished base dictionary and topping up a copy of it gives that priority for free. It also leaves the base dictionary intact, which I need a little later.

The order in which extras are taken matters more than it first seems. Walking the dictionary directly would be shorter, but Dictionary promises no enumeration order, and in practice it tends to follow how the caller filled it. Two call sites that add the same keys in a different order could then keep different parameters under the same event name, and a report over that event would have holes nobody could explain. Sorting the non-base keys with string.CompareOrdinal makes the choice depend only on the key names. Ordinal comparison also avoids a dependence on the device's culture. It puts upper-case letters before lower-case ones, which is harmless here because the order only has to be stable.

I also considered splitting a large event into several events of ten parameters each, so that nothing would be lost. That would multiply the event count under one name, and anyone counting those events in the dashboard would get wrong totals. It would also use up more of whatever event allowance applies. Filling the free slots keeps one delivered event per LogEvent call, which is the safer meaning.

Filling the slots does bring one new risk. Unity can refuse a custom event for its size and not just for its parameter count, and CustomEvent reports that as AnalyticsResult.SizeLimit. An event that gets through today because it shrinks to a few base values could be refused once long extra strings ride along. So when the fuller payload comes back with SizeLimit, I send the base dictionary instead, which is exactly today's payload. I limit the retry to that one result: if analytics is disabled or too many requests were made, sending a smaller dictionary does not help. Whether a refused attempt counts towards Unity's request limit still has to be checked, but it would probably only matter for events that are oversized in both ways.

The warning has to move after the send, because only then is it known which dictionary went out. The keys it names come from comparing the full event data with the dictionary finally used, so after a size refusal it lists every non-base key. The list is never empty: the branch needs at least 11 entries and no payload built there exceeds ten. The same comparison supplies the sorted candidates for filling, so one small helper serves both purposes. The file header and the comment above the check both describe the base-only result, so both need new wording.

Nothing changes for the code that wires the service up. HAnalyticsUnity calls PauseInternalInitialization and registers a new UnityAnalyticsService built without arguments; I touch neither that method nor the construction. The signature of LogEvent stays as it is too. What does change from outside is the content of oversized events in the dashboard, and the warning's text and timing.

Analytics.CustomEvent is static, so a test needs some way to observe the payload, or has to check how it is composed. It should pin down that 10 entries go through untouched, that 12 entries with two base keys yield those two plus the first eight others in ordinal order, and that inserting the same keys in a different order yields the same selection. With a size refusal, it should see a second send with the base keys alone and a warning that names all the others.

@@ -1,7 +1,7 @@
 /*
  * Sends events to Unity Analytics as custom events, and maps consent to Analytics.enabled. Startup
  * is paused elsewhere and resumed in Init. Events with more than PARAMETERS_CAP entries are sent
- * with only the five base keys that are present.
+ * with the five base keys that are present, topped up to the cap with other entries in key order.
  */
 using System.Collections.Generic;
 using SELNOMEX.Analytics.API;
@@ -38,18 +38,34 @@
         public void LogEvent(AnalyticsEvent analyticsEvent)
         {
             // Exactly 10 entries pass unchanged. With 12 entries that include only "cents" and
-            // "value", the event is sent with just those two.
+            // "value" of the base keys, those two and the first eight others by key are sent.
             if (analyticsEvent.EventData.Count > PARAMETERS_CAP)
             {
-                var newData = CreateFixedEventData(analyticsEvent);
-                Debug.LogWarning(
-                    $"Unity Analytics Service supports only up to {PARAMETERS_CAP} parameters. " +
-                    $"Event {analyticsEvent.EventName} will be send only with base parameters.");
-                Analytics.CustomEvent(analyticsEvent.EventName, newData);
+                LogCappedEvent(analyticsEvent);
                 return;
             }
 
             Analytics.CustomEvent(analyticsEvent.EventName, analyticsEvent.EventData);
+        }
+
+        /// <summary>
+        /// Sends the base parameters and as many others as the cap allows. If Unity refuses that
+        /// for its size, the event is sent with the base parameters alone.
+        /// </summary>
+        private void LogCappedEvent(AnalyticsEvent analyticsEvent)
+        {
+            var baseData = CreateFixedEventData(analyticsEvent);
+            var sentData = FillToCap(analyticsEvent.EventData, baseData);
+            if (Analytics.CustomEvent(analyticsEvent.EventName, sentData) == AnalyticsResult.SizeLimit)
+            {
+                sentData = baseData;
+                Analytics.CustomEvent(analyticsEvent.EventName, sentData);
+            }
+
+            var droppedKeys = string.Join(", ", GetMissingKeys(analyticsEvent.EventData, sentData));
+            Debug.LogWarning(
+                $"Unity Analytics Service supports only up to {PARAMETERS_CAP} parameters. " +
+                $"Event {analyticsEvent.EventName} leaves out: {droppedKeys}.");
         }
 
         private Dictionary<string, object> CreateFixedEventData(AnalyticsEvent analyticsEvent)
@@ -61,6 +77,37 @@
             AddIfKeyExist(analyticsEvent.EventData, ref newDictionary, "st3");
             AddIfKeyExist(analyticsEvent.EventData, ref newDictionary, "value");
             return newDictionary;
+        }
+
+        /// <summary>
+        /// Returns a copy of the base data with other entries added until the cap is reached.
+        /// </summary>
+        private Dictionary<string, object> FillToCap(Dictionary<string, object> allData, Dictionary<string, object> baseData)
+        {
+            var filledData = new Dictionary<string, object>(baseData);
+            foreach (var key in GetMissingKeys(allData, baseData))
+            {
+                if (filledData.Count >= PARAMETERS_CAP)
+                    break;
+                filledData.Add(key, allData[key]);
+            }
+            return filledData;
+        }
+
+        /// <summary>
+        /// Keys of allData that keptData lacks. Sorted, so the choice does not depend on the order
+        /// in which the event was filled.
+        /// </summary>
+        private List<string> GetMissingKeys(Dictionary<string, object> allData, Dictionary<string, object> keptData)
+        {
+            var missingKeys = new List<string>();
+            foreach (var key in allData.Keys)
+            {
+                if (!keptData.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+            missingKeys.Sort(string.CompareOrdinal);
+            return missingKeys;
         }
 
         /// <summary>
